The host example makes opening workbooks slow work. Only the first file on the command line is used and the rest are silently ignored, the Open dialog takes one file at a time, files can't be dropped on the window, and a workbook just closed has to be browsed for again.

Let all three routes open several .xlsx files, with one unreadable file not stopping the others and failures reported together. Offer a File > Recent submenu of this session's opened and saved-as files. Choosing a file that is already open should bring its workbook forward. This matters when trying the add-in with several workbooks.

Opening a workbook is the most frequent thing someone does in this host, and each route handles exactly one file. Main passes args[0] or null to HostForm and never looks at the rest, so extra arguments vanish without a word. Open builds an OpenFileDialog with only a Filter set, so multiple selection stays off and dialog.FileName is the single result. Nothing in the constructor lines turns on dropping, and the File menu goes straight from Open to Save with no way back to a file used a minute ago.

Take a start with a.xlsx and b.xlsx. Under the present lines startFile is "a.xlsx", OnShown opens its full path, and b.xlsx is lost. Under the new lines the form gets the whole array and opens both, in the order given. With no arguments the array is empty and OnShown still adds a blank workbook, exactly where a null startFile leads today.

I want one route behind all the entry points, not a loop copied into each of them. So OnShown, the dialog, a drop and the recent entries all hand an array to OpenFiles, which calls OpenFile for each element. The path handling, the check for an open workbook and the recent list then live in one place and can't drift apart between the menu and the command line.

The obvious alternative is to call Run once per file. That is shorter, but three bad files would probably mean three message boxes in a row, each carrying only the exception's text with no hint of which file it concerns. I prefer a single Run around the whole batch, with failures collected inside it and thrown as one IOException at the end. It also keeps to one Run per user action, as the menu entries do.

Failures need care so that the ordinary case doesn't change. For a batch of one I let the exception pass straight through to Run, so its message is the same one that reaches Run today. Only when there is more than one file does the exception filter catch it and prefix the file name. For a.xlsx, missing.xlsx and b.xlsx, where the middle one doesn't exist, the new lines open the first and the third and then report one line starting with "missing.xlsx: ". Today only a.xlsx would even be tried.

Path.GetFullPath is applied to the start file inside the Run call now, so a malformed path is handled like any other error. I keep it inside the guarded part by moving it into OpenFile. Paths from the dialog and from a drop are already absolute, so normalising them again does no harm, and it gives me one form of path to compare and remember.

Reopening is where the new routes create a question that hardly came up before. With a recent list, the top entry is very often a workbook that is still open, and a batch can easily include one too. Today such a file goes to app.Workbooks.Open again, and what comes of that depends on the Workbooks implementation, which I would still have to check. Bringing the open workbook forward is what a user expects, so FindOpen looks for a match first and OpenFile activates it. This is a visible difference for the dialog as well, so the request should state it.

The match combines wb.Path and wb.Name and ignores case, as Windows file names do. It relies on Path being the folder without the file name, as in Excel's own object model; the host's version probably follows that, but it is worth confirming. A workbook never saved has an empty Path, which Save already treats as its sign, so I skip those. Otherwise a new workbook's bare name would be compared against full paths for nothing. Two files with the same name in different folders are not a match and still go to Workbooks.Open.

For dropping, I set AllowDrop on the form itself. OLE looks for a drop target from the window under the mouse up through its parents, so the form receives drops over its child controls as long as none of them registers for itself. OnDragEnter shows the copy cursor only if at least one dropped item ends in .xlsx, which matches what the dialog's filter offers. A mixed drop of notes.txt and a.xlsx opens just a.xlsx. Command-line names stay unfiltered, because they are unfiltered today and an explicit argument deserves an attempt.

Opening directly inside OnDragDrop would be a mistake. The program the files are dragged from waits until the drop handler returns, so a slow workbook, or a question from the add-in, would freeze it for that long. I read the names out of the data object while it is still valid, then queue the opening with BeginInvoke. The drop finishes at once and the work runs on the same UI thread immediately after.

The recent list stays in memory for the session. Writing it to disk would bring in a settings file, a location and a format, which is a lot for an example host, and the usual need is to close a workbook and open it again while watching the add-in. A path is remembered only after its open or Save As succeeds, moves to the front if it is already listed, and the list is cut at nine entries. An entry whose file has since been deleted stays and gives the usual error when chosen.

The submenu starts disabled and becomes enabled with the first remembered file. It is refilled each time it opens, and the placeholder separator is there because a menu item without children has no dropdown to open. File paths may contain an ampersand, which a menu would swallow as a mnemonic, so I double it: a folder shown as "R&D" must not read "RD". Save As adds its file too, since that path is one the user has just worked with and hasn't opened through any of the other routes.

Changing the HostForm constructor from a string to a string array is safe as far as I can tell: the class is internal and Main creates it. The usage comment at the top would become false with only one bracketed workbook, so it has to describe several files and mention dropping.

Checks should pin down a few things. Two arguments give two workbooks, and no arguments give one blank one. A batch with one missing file opens the others and produces a single message naming it, while a lone missing file shows the exception's own message with no prefix. Choosing an open workbook from Recent, with its path in a different case, leaves the workbook count unchanged and makes that workbook active. Opening a tenth distinct file keeps nine entries with the newest first, and opening one already listed moves it up without duplicating it.

@@ -3,8 +3,10 @@
 // add-in's ribbon, its task pane and the active workbook's sheets, offers Excel's New / Open /
 // Save / Save As / Close / Undo and the workbook switcher, pumps the WPF dispatcher for the
 // add-in's Core.Dispatch and shuts the add-in down at exit. The add-in's own work is not here.
-// Usage: ExcelHost.exe [workbook.xlsx]
+// Usage: ExcelHost.exe [workbook.xlsx ...]
+// Workbooks open from the command line, the File menu or by dropping their files on the window.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
         private static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.Run(new HostForm(args.Length > 0 ? args[0] : null));
+            System.Windows.Forms.Application.Run(new HostForm(args));
         }
     }
 
@@ -30,8 +32,13 @@
     {
         private const string TITLE = "Excel (host example)";
         private const string FILTER = "Excel workbook (*.xlsx)|*.xlsx";
-
-        private readonly string startFile;
+        private const string EXTENSION = ".xlsx";
+        private const int RECENT_COUNT = 9;
+
+        private readonly string[] startFiles;
+        // The files opened or saved under a new name in this session, the latest first.
+        private readonly List<string> recentFiles = new List<string>();
+        private readonly ToolStripMenuItem recentMenu = new ToolStripMenuItem("Recent") { Enabled = false };
         private readonly Panel body = new Panel { Dock = DockStyle.Fill };
         private readonly MenuStrip menu = new MenuStrip();
         private readonly ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo") { ShortcutKeys = Keys.Control | Keys.Z };
@@ -43,14 +50,19 @@
         private Ribbon ribbon;
         private SheetTabs sheets;
 
-        public HostForm(string startFile)
-        {
-            this.startFile = startFile;
+        public HostForm(string[] startFiles)
+        {
+            this.startFiles = startFiles;
+            AllowDrop = true;
             Text = TITLE;
             Size = new Size(1360, 860);
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("New", null, (s, e) => Run(() => app.Workbooks.Add()));
             file.DropDownItems.Add("Open...", null, (s, e) => Open());
+            // The submenu opens only with an entry in it; the real ones are filled in then.
+            recentMenu.DropDownItems.Add("-");
+            recentMenu.DropDownOpening += (s, e) => FillRecentMenu();
+            file.DropDownItems.Add(recentMenu);
             file.DropDownItems.Add("Save", null, (s, e) => Run(() => Save(app.ActiveWorkbook, false)));
             file.DropDownItems.Add("Save As...", null, (s, e) => Run(() => Save(app.ActiveWorkbook, true)));
             // Excel asks about unsaved changes after WorkbookBeforeClose; this add-in asks there
@@ -96,17 +108,14 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            Run(() =>
-            {
-                if (startFile != null)
-                {
-                    app.Workbooks.Open(Path.GetFullPath(startFile));
-                }
-                else
-                {
-                    app.Workbooks.Add();
-                }
-            });
+            if (startFiles.Length > 0)
+            {
+                OpenFiles(startFiles);
+            }
+            else
+            {
+                Run(() => app.Workbooks.Add());
+            }
             ribbon.Invalidate();
             refresh.Start();
         }
@@ -196,13 +205,115 @@
             }
         }
 
+        private void FillRecentMenu()
+        {
+            recentMenu.DropDownItems.Clear();
+            foreach (string path in recentFiles)
+            {
+                string target = path;
+                // A single & would be taken for the mark of an access key.
+                recentMenu.DropDownItems.Add(path.Replace("&", "&&"), null, (s, e) => OpenFiles(new[] { target }));
+            }
+        }
+
+        /// <summary>
+        /// Puts a file at the top of the recent ones.
+        /// </summary>
+        private void Remember(string path)
+        {
+            recentFiles.RemoveAll(f => string.Equals(f, path, StringComparison.OrdinalIgnoreCase));
+            recentFiles.Insert(0, path);
+            if (recentFiles.Count > RECENT_COUNT)
+            {
+                recentFiles.RemoveAt(RECENT_COUNT);
+            }
+            recentMenu.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens the files in their order as one action of the user. Of several files, one that
+        /// fails does not stop the others: the errors are shown together at the end.
+        /// </summary>
+        private void OpenFiles(string[] files)
+        {
+            Run(() =>
+            {
+                List<string> failures = new List<string>();
+                foreach (string file in files)
+                {
+                    try
+                    {
+                        OpenFile(file);
+                    }
+                    catch (Exception e) when (files.Length > 1)
+                    {
+                        failures.Add(file + ": " + e.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new IOException(string.Join(Environment.NewLine, failures));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens one file; a workbook that is open already is brought forward instead.
+        /// </summary>
+        private void OpenFile(string file)
+        {
+            string path = Path.GetFullPath(file);
+            Excel.Workbook open = FindOpen(path);
+            if (open != null)
+            {
+                open.Activate();
+            }
+            else
+            {
+                app.Workbooks.Open(path);
+            }
+            Remember(path);
+        }
+
+        private Excel.Workbook FindOpen(string path)
+        {
+            // A workbook never saved has no path and is no file's.
+            return app.Workbooks.Cast<Excel.Workbook>().FirstOrDefault(wb => wb.Path != ""
+                && string.Equals(Path.Combine(wb.Path, wb.Name), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string[] DroppedWorkbooks(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return files.Where(f => string.Equals(Path.GetExtension(f), EXTENSION, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = DroppedWorkbooks(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped workbooks once the drop is over: its source waits for this to return.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] files = DroppedWorkbooks(e.Data);
+            if (files.Length > 0)
+            {
+                BeginInvoke(new Action(() => OpenFiles(files)));
+            }
+        }
+
         private void Open()
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = FILTER })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = FILTER, Multiselect = true })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    Run(() => app.Workbooks.Open(dialog.FileName));
+                    OpenFiles(dialog.FileNames);
                 }
             }
         }
@@ -223,6 +334,7 @@
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                     {
                         wb.SaveAs(dialog.FileName);
+                        Remember(dialog.FileName);
                     }
                 }
             }
